The complaint test filters the list by status only once, on a status the complaint no longer has, and expects nothing. A status filter that always returns an empty list would pass. The test should also prove that the filter shows a complaint under its current status, both before and after that status changes.

After the status is changed, the test sets `cboTinhTrang` to "Mới", clicks `btnRefresh` and asserts that the `IDKhieuNai` column is empty. It then clears the box and refreshes so that `Pick` can find the complaint again. The only result ever checked under an active status filter is therefore an empty one. That catches a filter that is ignored, but not one that compares the wrong thing and drops every row.

The missing half is a positive check, and it is worth making on both sides of the change. Once the complaint has been added and its Id read, filtering on "Mới" should give exactly that Id and filtering on "Đã Xử Lý" should give nothing. After the edit the two results swap. Take a filter that never matches any row: the present lines see an empty list for "Mới" and pass, while the new lines expect one Id for "Mới" before the edit and fail there. A filter that works gives one Id then none before the edit, and none then one Id after it.

That makes several rounds of setting the box, refreshing and reading the column, so I put them in a local delegate, `withStatus`, inside the test. A class-level helper would also work, but `cboTinhTrang` and `IDKhieuNai` matter only to this list, so I keep it next to its uses. It returns parsed Guids, so the comparison with `id` does not depend on how the grid writes an Id.

The filter has to be lifted before each following `Pick`, which is why both groups of checks end with an empty status. Otherwise the first group would leave the list filtered on "Đã Xử Lý" and the edit step would have no row to pick. The first group also relies on the complaint being created under "Mới", which the existing wording about its status now being different implies. The existing check that "Mới" empties the list after the edit stays.

@@ -141,6 +141,16 @@
                 Click(complaints, "btnThem");
             Assert.Equal(new[] { "Máy mất tín hiệu" }, Column(complaints, "NoiDung"));
             Guid id = Guid.Parse(Column(complaints, "IDKhieuNai").Single());
+            // Filters the list on a status and gives the Ids left in it; "" lifts the filter.
+            Func<string, Guid[]> withStatus = status =>
+            {
+                Find<ComboBox>(complaints, "cboTinhTrang").Text = status;
+                Click(complaints, "btnRefresh");
+                return Column(complaints, "IDKhieuNai").Select(s => Guid.Parse(s)).ToArray();
+            };
+            Assert.Equal(new[] { id }, withStatus("Mới"));
+            Assert.Empty(withStatus("Đã Xử Lý"));
+            withStatus("");
 
             Pick(complaints, "IDKhieuNai", id);
             using (new ModalAnswers(f =>
@@ -154,13 +164,11 @@
             Assert.Equal(xong.Id, khieuNai.IDTinhTrang);
             Assert.Equal("Phạm Văn Hùng", khieuNai.NguoiLienHe);
 
-            // The complaint's status is now "Đã Xử Lý", so filtering on "Mới" must empty the list.
-            // Clearing the filter brings the complaint back for Pick.
-            Find<ComboBox>(complaints, "cboTinhTrang").Text = "Mới";
-            Click(complaints, "btnRefresh");
-            Assert.Empty(Column(complaints, "IDKhieuNai"));
-            Find<ComboBox>(complaints, "cboTinhTrang").Text = "";
-            Click(complaints, "btnRefresh");
+            // The complaint's status is now "Đã Xử Lý", so filtering on "Mới" must empty the list
+            // and filtering on "Đã Xử Lý" must show it. Pick then works on the unfiltered list.
+            Assert.Empty(withStatus("Mới"));
+            Assert.Equal(new[] { id }, withStatus("Đã Xử Lý"));
+            withStatus("");
             Pick(complaints, "IDKhieuNai", id);
             using (new ModalAnswers(Yes))
                 Click(complaints, "btnXoa");
